The line style popup gives no sign of which dash style is currently in use. Every entry looks the same, so a user cannot tell the active style from the menu itself. The popup should mark the entry that matches the current style each time it opens.

Clicking the control runs sytarexMetalLineStyle_Click. It works out a point near the bottom-left of the control and calls menuPopup.Show. The menu entries come from AddStyleToMenu. Each entry stores the style's int value in its Tag. Nothing ever sets a checked state on them, so the popup lists Solid, Dot, Dash, DashDot and DashDotDot with equal weight whatever _LineStyle holds. The only hint of the current choice is the sample line drawn on the button. That line is short, and at the minimum width it is barely visible.

The field can change in two ways. LineStyle_Click sets it from the menu, and the public LineStyle setter sets it directly from code, as callers do when they assign DashStyle.Dot. Because of the setter, keeping check marks in step at the moment of a menu click is not enough. The simplest reliable point is just before the menu is shown. I add a small helper that walks menuPopup.Items and sets Checked on each ToolStripMenuItem whose int Tag equals (int)_LineStyle, clearing the rest. The click handler calls it right before Show. That covers both paths without touching the setter or the Changed event.

Items.Add on a ContextMenuStrip should create ToolStripMenuItem instances, but I still cast with as and check the Tag type, so any other item is skipped safely. A style with no menu entry, such as DashStyle.Custom, leaves every entry unchecked, which is honest. The menu uses a 60 by 16 image size. Without a check margin, a checked item with an image shows only a highlighted frame around the image. So I also turn on ShowCheckMargin where menuPopup is configured, which gives a proper tick column beside the previews.

For example, after a caller sets LineStyle to DashStyle.Dot and the user clicks the button, the popup currently shows all five entries unmarked. With the helper, the "Dot" entry, whose Tag is 2, is ticked and the others are not. After the user picks "DashDot", the next opening ticks only that entry. A test should set LineStyle, trigger the show path, and assert that exactly the matching item reports Checked.

@@ -172,7 +172,22 @@
             Point p = this.Parent.PointToScreen(new Point(this.Left, this.Bottom));
             p.Y -= 2;
             p = this.PointToClient(p);
+            UpdateMenuChecks();
             menuPopup.Show(this, p, ToolStripDropDownDirection.BelowRight);
+        }
+
+        /// <summary>
+        /// Ticks the menu item whose Tag matches the current style and clears the others, so the
+        /// popup shows which style is in use. A style not in the menu leaves every item unticked.
+        /// </summary>
+        private void UpdateMenuChecks()
+        {
+            foreach (ToolStripItem item in this.menuPopup.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is int)
+                    menuItem.Checked = (int)menuItem.Tag == (int)_LineStyle;
+            }
         }
 
         /// <summary>
@@ -216,6 +231,7 @@
             // menuPopup
             // 
             this.menuPopup.ImageScalingSize = new System.Drawing.Size(60, 16);
+            this.menuPopup.ShowCheckMargin = true;
             this.menuPopup.Name = "menuPopup";
             this.menuPopup.Size = new System.Drawing.Size(61, 4);
             //
